Slot line-ups go through this class as strings on every slot-settings message sent to or received from the server, and the way it builds and reads them makes many short-lived objects each time. Writing the string creates a fresh copy of the whole text for every slot. Reading it splits the text into arrays several times, including an array for each slot. On Unity this garbage feeds collector pauses. The wire format, the decoded values and the exceptions thrown for malformed input must all stay exactly as they are.

ConvertSlotDataToString starts from string.Empty and uses data += for each dash and for each entry. Every += allocates a new string holding everything written so far, so the cost grows with the square of the line-up length. At the end it concatenates castleLevel, "x" and data, which copies the whole text once more. The output is small, but this runs every time the player's attacker settings go to the server, and the copying serves no purpose.

ConvertStringToSlotDataPost allocates far more. Split('x') builds an array plus a string for each part. Splitting dataSlot1[1] on '-' with RemoveEmptyEntries builds another array plus one string per entry. Inside each of the six switch cases, s1.Substring(0,1) makes the tile id, s1.Substring(1) makes a second copy of almost the whole entry, and Split('_') on that copy makes a third array with more strings. Only three of these strings are kept per entry: the tile id passed to ZenvirixTools.getTileTypeById, the hero id, and the text handed to int.Parse. The program posts the result of this method as the "SetSlotSettings" notification for each incoming message, so the waste repeats for every message.

The six switch cases are identical apart from the field number. That makes the parsing logic long and easy to let drift between cases. It also means the scan cannot stop early. Entries after the sixth fall through the switch and are ignored, but Split has already made strings for them.

On the writing side I use a single StringBuilder. I append castleLevel and 'x' first, then each '-' separator and each entry piece in the order the old concatenation used. Before the builder I considered collecting the entries in a list and joining them, but that still allocates every entry string and a list as well. The builder keeps the existing loop shape, including the iLooping counter that puts the dash before every entry except the first. The text must match what the server already accepts. StringBuilder.Append formats each value the same way string concatenation does, through the value's own ToString. A null piece adds nothing in both cases. So a castle level of 1405 with two filled slots still produces "1405x2P_1-3P_1". This is the only new dependency, and it needs a using directive for System.Text next to UnityEngine.

On the reading side I scan the original string with index arithmetic and never build intermediate arrays. The castle level is the text before the first 'x'. The entry region runs from just after that 'x' to the next 'x', or to the end of the string. This copies the old behaviour, where Split('x') handed back exactly that piece as dataSlot1[1] and ignored anything after a second 'x'. Inside the region I find each dash with IndexOf, restricted to the region. An empty stretch between two dashes, or after a trailing dash, is skipped without counting, which is what RemoveEmptyEntries did. Each non-empty stretch goes to one private helper, ParseEntry, along with the entry's position in the sequence and its start and end offsets. I keep the loop counter named sLoop so the ordering rule stays visible: field n holds the nth encoded entry, not the nth slot.

ParseEntry makes only the strings that are really needed. It takes one-character Substring for the tile id, because getTileTypeById takes a string, as the current code shows. It takes a Substring for the hero id between the tile character and the first underscore, and a Substring for the level digits, which go to int.Parse. The level ends at the next underscore inside the entry, or at the entry end. Split('_') had the same effect, since s1Extra[1] was the part between the first and second underscore. So "Ta_2_9" still gives hero "a" and level 2. A switch inside ParseEntry then writes the three values to the numbered fields, which removes the six copied blocks.

Because the scan is in place, it can stop once six entries are stored. The doc comment already says entries past the sixth are ignored. Under the old code those entries were split but never parsed, so they could not throw. Stopping before them keeps that true: a malformed seventh entry still causes no error.

The exceptions are where I have to be most careful, because the doc comment above the method documents them and callers may depend on them. When there is no 'x' at all, the old code called int.Parse on the whole string, which could throw FormatException, and then indexing dataSlot1[1] threw IndexOutOfRangeException. I keep that order. The level is parsed from the whole string when xIndex is negative, and only then do I throw IndexOutOfRangeException. For an entry with no underscore, the old code still called getTileTypeById first, and then s1Extra[1] threw IndexOutOfRangeException. ParseEntry also calls getTileTypeById before it looks for the underscore, then throws the same exception type. A non-numeric or empty level still reaches int.Parse as the same substring, so FormatException is unchanged. An entry of one character, such as "T", has no underscore after the tile id and fails the same way as before.

A few boundary cases need checking. For "7x" the castle level is 7 and the region is empty. The while condition pos < end fails at once, so no fields are set, as with the old empty dataSlot1[1]. For "7x-" the region holds only a dash: the stretch before it is empty and is skipped, pos moves to the end, and again nothing is set. The IndexOf calls with a start and a count must stay in range. The dash search runs only while pos < end, so its count is positive. The underscore searches start at start + 1 and underscore + 1, which are never past end, and their counts are end minus the start, which is zero or more. IndexOf accepts a zero count as long as the start is not past the string length, and it is not.

Here is an example. Take "1405x2P_1-3P_1". The old path builds two arrays from the splits on 'x' and '-'. Then, for each of the two entries, it makes a tile string, a tail copy, and an array of two strings from Split('_'). The decoded values are castle 1405, slot one with tile id "2", hero "P" and level 1, and slot two with tile id "3", hero "P" and level 1. The new path decodes the same values and creates only "1405", then "2", "P", "1", and then "3", "P", "1". No arrays and no tail copies are made.

Now take "1405x2P_1--3P_1-" with a doubled and a trailing dash. The old RemoveEmptyEntries gave two entries. The scan skips the two empty stretches and also gives two entries, in the same fields.

ConvertSlotDataToSlotDataPost stays as it is. It does no string work, and its positional layout and missing levels are separate, documented behaviour. The getters, ToString and the field layout also stay as they are. Callers that compare hero ids and read LevelHeroN, or that check SlotTileAvatarN against the none value, see the same data as before.

A test should round-trip a full line-up through ConvertSlotDataToString and ConvertStringToSlotDataPost and compare the string with the old expected text. It should cover inputs with doubled dashes, a trailing dash, a second 'x', more than six entries, and an entry with two underscores. It should also assert the exception types for a string without 'x', an entry without an underscore, and a non-numeric level.

@@ -5,6 +5,7 @@
  * into the numbered fields. ConvertSlotDataToSlotDataPost fills the same fields straight from slot
  * data without going through a string.
  */
+using System.Text;
 using UnityEngine;
 
 public class SlotDataPost {
@@ -50,7 +51,10 @@
 	/// </summary>
 	public static string ConvertSlotDataToString(SlotAttackerData[] attackerDataList,int castleLevel){
 
-		string data = string.Empty;
+		// Built in one buffer instead of concatenating a new string per entry; the castle level and
+		// 'x' go first so the text keeps the same layout.
+		StringBuilder data = new StringBuilder();
+		data.Append(castleLevel).Append('x');
 
 		int iLooping = 0;
 		foreach (SlotAttackerData attackerData in attackerDataList) {
@@ -58,14 +62,14 @@
 				// The separator goes before every entry except the first, so there is no leading
 				// or trailing dash.
 				if(iLooping > 0){
-					data += "-";
+					data.Append('-');
 				}
-				data +=  ZenvirixTools.getIdByTileType(attackerData.Tiles) + attackerData.AttackerData.RefSprite  + "_" + attackerData.Level ;
+				data.Append(ZenvirixTools.getIdByTileType(attackerData.Tiles)).Append(attackerData.AttackerData.RefSprite).Append('_').Append(attackerData.Level);
 				iLooping++;	
 			}
 		
 		}
-		return castleLevel  + "x" + data;
+		return data.ToString();
 	}
 
 	/// <summary>
@@ -123,59 +127,90 @@
 	/// </summary>
 	public static SlotDataPost ConvertStringToSlotDataPost(string data){
 		SlotDataPost sdp = new SlotDataPost();
-		// Splitting on 'x' assumes no hero id contains 'x'; a level with no heroes gives "" after
-		// it, which yields no entries.
-		string[] dataSlot1 = data.Split('x');
+		// Only the text between the first 'x' and the next one (or the end) holds entries, so a
+		// hero id must not contain 'x'; a level with no heroes has nothing after it, which yields
+		// no entries. The text is scanned in place instead of being split into arrays.
+		int xIndex = data.IndexOf('x');
 		//1405x2P_1-3P_1-2P_1-2P_1-3P_1-3P_1
-		sdp.levelCastle = int.Parse(dataSlot1[0]);
-		// RemoveEmptyEntries drops blanks left by doubled or trailing dashes.
-		string[] s = dataSlot1[1].Split(new char[]{'-'}, System.StringSplitOptions.RemoveEmptyEntries);
+		sdp.levelCastle = int.Parse(xIndex < 0 ? data : data.Substring(0, xIndex));
+		if(xIndex < 0){
+			// A string without 'x' has no entry part at all.
+			throw new System.IndexOutOfRangeException();
+		}
+		int end = data.IndexOf('x', xIndex + 1);
+		if(end < 0){
+			end = data.Length;
+		}
+		// Blanks left by doubled or trailing dashes are skipped, and scanning stops once six
+		// entries are stored because later ones are ignored anyway.
 		int sLoop = 0;
-		foreach(string s1 in s){
-			switch(sLoop){
-				case 0:
-				// The first character is the tile id; the rest splits on '_' into hero id and
-				// level. For example, "Tfoo_3" passes "T" to getTileTypeById and gives hero id
-				// "foo" and level 3, so a hero id must not contain '_'.
-				sdp.slotTileAvatar1 = ZenvirixTools.getTileTypeById(s1.Substring(0,1)); 
-				string[] s1Extra =  s1.Substring(1).Split('_');
-				sdp.slotHeroId1 = s1Extra[0];
-				sdp.levelHero1 = int.Parse(s1Extra[1]);
-					break;
-				case 1:
-				sdp.slotTileAvatar2 = ZenvirixTools.getTileTypeById(s1.Substring(0,1));
-				string[] s2Extra =  s1.Substring(1).Split('_');
-				sdp.slotHeroId2 = s2Extra[0];
-				sdp.levelHero2 = int.Parse(s2Extra[1]);
-					break;
-				case 2:
-				sdp.slotTileAvatar3 = ZenvirixTools.getTileTypeById(s1.Substring(0,1));
-				string[] s3Extra =  s1.Substring(1).Split('_');
-				sdp.slotHeroId3 = s3Extra[0];
-				sdp.levelHero3 = int.Parse(s3Extra[1]);
-					break;
-				case 3:
-				sdp.slotTileAvatar4 = ZenvirixTools.getTileTypeById(s1.Substring(0,1));
-				string[] s4Extra =  s1.Substring(1).Split('_');
-				sdp.slotHeroId4 = s4Extra[0];
-				sdp.levelHero4 = int.Parse(s4Extra[1]);
-					break;
-				case 4:
-				sdp.slotTileAvatar5 = ZenvirixTools.getTileTypeById(s1.Substring(0,1));
-				string[] s5Extra =  s1.Substring(1).Split('_');
-				sdp.slotHeroId5 = s5Extra[0];
-				sdp.levelHero5 = int.Parse(s5Extra[1]);
-					break;
-				case 5:
-				sdp.slotTileAvatar6 = ZenvirixTools.getTileTypeById(s1.Substring(0,1)); 
-				string[] s6Extra =  s1.Substring(1).Split('_');
-				sdp.slotHeroId6 = s6Extra[0];
-				sdp.levelHero6 = int.Parse(s6Extra[1]);
-					break;
-			}
-			sLoop++;
+		int pos = xIndex + 1;
+		while(pos < end && sLoop < 6){
+			int dash = data.IndexOf('-', pos, end - pos);
+			if(dash < 0){
+				dash = end;
+			}
+			if(dash > pos){
+				sdp.ParseEntry(sLoop, data, pos, dash);
+				sLoop++;
+			}
+			pos = dash + 1;
 		}
 		return sdp;
+	}
+
+	/// <summary>
+	/// Reads the entry lying in data from start (inclusive) to end (exclusive) into the fields of
+	/// slot index + 1, taking substrings only for the tile id, hero id and level.
+	/// </summary>
+	private void ParseEntry(int index, string data, int start, int end){
+		// The first character is the tile id; the rest up to the first '_' is the hero id and the
+		// text after it, up to any further '_', is the level. For example, "Tfoo_3" passes "T" to
+		// getTileTypeById and gives hero id "foo" and level 3, so a hero id must not contain '_'.
+		Slot_TilesType tile = ZenvirixTools.getTileTypeById(data.Substring(start, 1));
+		int underscore = data.IndexOf('_', start + 1, end - start - 1);
+		if(underscore < 0){
+			// An entry without '_' has no level part.
+			throw new System.IndexOutOfRangeException();
+		}
+		int levelEnd = data.IndexOf('_', underscore + 1, end - underscore - 1);
+		if(levelEnd < 0){
+			levelEnd = end;
+		}
+		string heroId = data.Substring(start + 1, underscore - start - 1);
+		int level = int.Parse(data.Substring(underscore + 1, levelEnd - underscore - 1));
+		switch(index){
+			case 0:
+				slotTileAvatar1 = tile;
+				slotHeroId1 = heroId;
+				levelHero1 = level;
+				break;
+			case 1:
+				slotTileAvatar2 = tile;
+				slotHeroId2 = heroId;
+				levelHero2 = level;
+				break;
+			case 2:
+				slotTileAvatar3 = tile;
+				slotHeroId3 = heroId;
+				levelHero3 = level;
+				break;
+			case 3:
+				slotTileAvatar4 = tile;
+				slotHeroId4 = heroId;
+				levelHero4 = level;
+				break;
+			case 4:
+				slotTileAvatar5 = tile;
+				slotHeroId5 = heroId;
+				levelHero5 = level;
+				break;
+			case 5:
+				slotTileAvatar6 = tile;
+				slotHeroId6 = heroId;
+				levelHero6 = level;
+				break;
+		}
 	}
 
 	/// <summary>
